Picking out the events that assigned a particular UUID is left entirely to callers. Each must loop over the events and compare text, and a plain comparison misses a UUID written in different letter case. Let callers ask whether an event assigned a given UUID, and narrow a plain event array to the matches in their order, ignoring case. A null or empty UUID should match nothing, and null entries should be skipped.

The event exposes its UUID as text, and the setter stores whatever it is given without settling on upper or lower case. The array type converts from a plain event array and gives typed access by index, but neither type answers the question these events exist for: which of them assigned this UUID. A caller who wants that has to write the loop and choose the comparison, and the obvious choice, ==, is the wrong one, because the letters in a UUID are hex digits whose case carries no meaning.

Take an event whose Uuid is 564d9c1e-0b7a-4f32-8a11-2c3d4e5f6071 and a caller holding 564D9C1E-0B7A-4F32-8A11-2C3D4E5F6071. Today, comparing the property with == gives false, so the assignment is overlooked. With HasUuid on the event, the same pair gives true. Given a plain array of three events where the first and third carry that UUID, SelectByUuid returns an array holding those two, first before third. If nothing matches, the result is an empty array rather than null, so a caller can use it directly.

I could instead fold the case in the setter, but that would change the text that readers of Uuid get back, and someone may display it or compare it exactly. Keeping the rule in a separate question leaves the stored value alone. I use OrdinalIgnoreCase because this is an identifier, not language text, and culture rules have no place in it. I also stop at letter case: differences in hyphens or spacing still count as different, since guessing at equivalent layouts goes further than the need and could hide malformed input.

The selection belongs with the array type, since its result is one, and it can lean on HasUuid so that the comparison rule lives in one place. It takes a plain event array, the same input the implicit conversion accepts. Searching an existing array object would need its element count from the base class, which still has to be checked, so I leave that out. The result is built with the typed Append, and the input array is only read.

The edge cases are mostly about absent values. A null or empty sought UUID returns false before any comparison, otherwise an event that holds no UUID would count as a match for an empty search. A null slot in the input is skipped, while a null input array is a caller mistake and still fails in the loop. Tests should pin down the mixed-case match, a different UUID, null and empty searches, a null slot, the preserved order and the empty result. They should also confirm that Uuid returns its original casing after a successful match.

@@ -35,6 +35,19 @@
                 mUuid = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this event assigned the given UUID. Letter case is ignored;
+        /// a null or empty UUID never matches.
+        /// </summary>
+        public bool HasUuid(string uuid)
+        {
+            if (string.IsNullOrEmpty(uuid))
+            {
+                return false;
+            }
+            return string.Equals(mUuid, uuid, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>Simple array of dynamic <see cref='Wellemex.Event.VmUuidAssignedEvent'/></summary>
@@ -63,6 +76,23 @@
             return new VmUuidAssignedEventArray(rhs);
         }
 
+        /// <summary>
+        /// Returns the events that assigned the given UUID, in their original order.
+        /// Null entries are skipped; the result is empty if nothing matches.
+        /// </summary>
+        public static VmUuidAssignedEventArray SelectByUuid(VmUuidAssignedEvent[] events, string uuid)
+        {
+            VmUuidAssignedEventArray matches = new VmUuidAssignedEventArray();
+            foreach (VmUuidAssignedEvent item in events)
+            {
+                if (item != null && item.HasUuid(uuid))
+                {
+                    matches.Append(item);
+                }
+            }
+            return matches;
+        }
+
         public VmUuidAssignedEvent this[int index]
         {
             get
